Saving a solid-food feeding replaces every reaction and type-of-food row on the server, even when neither list has changed. Editing only the comment still deletes and recreates all those child rows, which costs needless requests and gives unchanged entries new identities each time.

When a feeding is converted for the server, rows that already agree with the local list, counted from its start, should be left alone. Only what follows the first difference should be removed and written again. The server must still end up with exactly the local strings, in local order, duplicates included, and a null or empty local list must still clear that list.

ToDTO treats each of the two string lists as disposable. For reactions it walks toValue.SolidFoodFeedingReactions and passes every row to context.DeleteObject, then walks fromValue.Reactions and queues a new SolidFoodFeedingReaction for every string. Types of food get the same treatment. At no point are the stored strings compared with the local ones, so the amount of work depends on how long the lists are and not on what has changed.

That is wasteful in the commonest case. Amount and Comment are copied just above, and someone correcting either of them leaves both lists as they were. With two stored reactions and the same two locally, the present code still queues two deletions and two additions, and the types of food add their own on top. Each of those is a change the context has to send, and each recreated row is a new row on the server although its text is identical to the old one.

The cure is to compare before touching anything. The question is what counts as unchanged. The most economical answer would be to match strings regardless of position: keep any stored row whose text occurs locally, delete the others, add what is missing. I decide against that because it loses order. If the server holds "rash" then "hives" and the user has them the other way round, that approach finds nothing to do, whereas today the rows are recreated in the local order. The rows carry no position that this code sets, so the order they are created in is probably the only order there is.

So I keep just the leading run of rows that agree with the local list position by position. From the first disagreement onwards the behaviour is what it is today: the remaining stored rows are marked for deletion and the remaining local strings are queued as new rows, in sequence. Kept rows come before the recreated ones in both lists, so the final sequence is the one that full replacement would give, on the same assumption about creation order that the present code already leans on.

Take stored reactions "rash", "hives" and local reactions "rash", "hives", "cough". The present lines mark two rows for deletion and queue three new ones, five changes in all. With the comparison, the leading run has length two, skipping two stored rows leaves nothing to delete, and skipping two local strings leaves only "cough" to add. The context receives one change in place of five, and the first two rows keep their identity.

A removal from the middle shows where the approach is less thrifty. With stored types "carrot", "pear", "rice" and local types "carrot", "rice", the present lines delete three rows and add two. The new ones keep "carrot", delete "pear" and "rice", and add "rice" again. That last deletion and addition could be avoided by a cleverer comparison, but a proper sequence difference is a lot of machinery for lists this short, and the result is still never more work than before.

The boundary cases follow from the length of that run. A null local list gives a run of zero, so every stored row is deleted, and an empty one does the same because there is nothing to match. A stored list that is empty, as for a new feeding, also gives zero, so every local string is added. When the local list is merely shorter, the surplus stored rows fall after the run and are deleted. Duplicates need no special care, since each position is compared only with its counterpart: two stored "rash" rows against one local "rash" keep the first and delete the second.

The comparison is plain string equality, so a change of letter case or an extra space counts as a difference and the row is written afresh. That is what I want, because today such a correction reaches the server too. The server collections are still read without a null check, exactly as before, and the new rows are still built with fromValue.Id and passed to both the add method and UpdateObject.

Both lists need the same count, so it belongs in one small private helper that takes two sequences of strings and returns a number. The row types differ, but selecting the text from each row first hides that, and the deletion and addition loops can stay where they are with a Skip in front. Going further and making the whole replacement generic would mean passing several delegates for two callers, which reads worse than two short loops. Linq and the generic collections namespace have to be imported, and the comments that promise that every row is deleted have to be reworded.

One thing I would check is how often the same server object is converted before the context saves. Rows marked for deletion probably stay in its collection until then, so a second conversion could count such a row as kept. The present code is not sound there either, since it would queue the new rows twice. The adapter is registered as the converter between the two SolidFoodFeeding types through its parameterless constructor, and nothing about that registration or the ToDTO signature changes.

Tests should pin down the changes queued on the context for each list separately. Identical lists should queue no child changes; an appended string should queue one addition; a swapped pair should queue two deletions and two additions in local order; and null and empty local lists should each delete every stored row. A case with a repeated string is worth having as well, so that a later move to set-style matching cannot quietly drop duplicates.

@@ -1,13 +1,15 @@
 /*
  * Converts solid-food feeding records between the server form and the local form, with two string
  * lists: reactions and types of food. Scalar fields copy straight across. On the server each
- * string is its own child row keyed by SolidFoodFeedingId. ToDTO handles each list in turn,
- * marking that list's existing rows for deletion on the context and then queuing one new row per
- * local string.
+ * string is its own child row keyed by SolidFoodFeedingId. ToDTO handles each list in turn: the
+ * leading rows that already match the local strings stay, the rows after them are marked for
+ * deletion on the context, and one new row is queued per remaining local string.
  */
 namespace FenraVel.DataServiceClient.POCOToDTOAdapters.DailyActivity
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Base;
 
@@ -55,18 +57,18 @@
             toValue.Comment = fromValue.Comment;
 
             // The server collections are read without a null check, so they must be non-null.
-            // Every existing row is marked for deletion, so a null or empty local Reactions list
-            // removes all reactions on the server.
-            if (toValue.SolidFoodFeedingReactions.Count > 0)
+            // Rows are kept up to the first difference from the local list; everything after it is
+            // deleted and added again, so that the server rows follow the local order. A null or
+            // empty local Reactions list keeps nothing and removes all reactions on the server.
+            var keptReactions = CountLeadingMatches(toValue.SolidFoodFeedingReactions.Select(row => row.Reaction), fromValue.Reactions);
+            foreach (var reaction in toValue.SolidFoodFeedingReactions.Skip(keptReactions))
             {
-                foreach (var reaction in toValue.SolidFoodFeedingReactions)
-                {
-                    context.DeleteObject(reaction);
-                }
+                context.DeleteObject(reaction);
             }
+
             if (fromValue.Reactions != null && fromValue.Reactions.Count > 0)
             {
-                foreach (var reaction in fromValue.Reactions)
+                foreach (var reaction in fromValue.Reactions.Skip(keptReactions))
                 {
                     // One row per string, linked through SolidFoodFeedingId; duplicate strings
                     // give duplicate rows.
@@ -76,19 +78,16 @@
                 }
             }
 
-            // This is the same delete-then-add replacement as for reactions, applied to types of
-            // food.
-            if (toValue.SolidFoodFeedingTypesOfFoods.Count > 0)
+            // Types of food are replaced from the first difference onwards, as for reactions.
+            var keptTypes = CountLeadingMatches(toValue.SolidFoodFeedingTypesOfFoods.Select(row => row.TypeOfFood), fromValue.TypesOfFood);
+            foreach (var type in toValue.SolidFoodFeedingTypesOfFoods.Skip(keptTypes))
             {
-                foreach (var type in toValue.SolidFoodFeedingTypesOfFoods)
-                {
-                    context.DeleteObject(type);
-                }
+                context.DeleteObject(type);
             }
 
             if (fromValue.TypesOfFood != null && fromValue.TypesOfFood.Count > 0)
             {
-                foreach (var type in fromValue.TypesOfFood)
+                foreach (var type in fromValue.TypesOfFood.Skip(keptTypes))
                 {
                     var newType = new SolidFoodFeedingTypesOfFood { TypeOfFood = type, SolidFoodFeedingId = fromValue.Id };
                     context.AddToSolidFoodFeedingTypesOfFoods(newType);
@@ -96,5 +95,27 @@
                 }
             }
         }
+
+        // Counts how many strings agree, position by position, before the first difference or the
+        // end of the shorter list. A null local list agrees with nothing.
+        private static int CountLeadingMatches(IEnumerable<string> storedValues, IEnumerable<string> localValues)
+        {
+            var count = 0;
+            if (localValues == null)
+            {
+                return count;
+            }
+
+            using (var stored = storedValues.GetEnumerator())
+            using (var local = localValues.GetEnumerator())
+            {
+                while (stored.MoveNext() && local.MoveNext() && stored.Current == local.Current)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
